While a scan runs, adding a found file to the running totals and taking one out again are written as two separate, nearly identical pieces of bookkeeping. Both adjust the byte total, look up the Radical result, recompute its size in megabytes and copy the file count, and both hide their early exit at the bottom of a nested branch. If the two drift apart, the size and file count shown during a scan no longer agree. Please keep this rule in one place and make both paths easier to read. All totals, progress events and error handling must stay exactly as they are.

The running file totals are maintained from two directions. When a file state arrives, its lower-cased name goes into `_garbageFiles` and its size is added to `_fileGarbageBytes`; when a state is withdrawn, the name is taken out and the size is subtracted. After either step the code searches `_cleaningModeResults` for the Radical entry, sets `TotalSizeinMB` to the byte total divided by `ResultFunctions.MEGABYTE_FACTOR`, and copies `_garbageFiles.Count` into `_fileGarbageCount`. Apart from the sign and the name of a local variable, those two endings are the same code.

Three values have to move together here: the bytes, the megabyte figure derived from them, and the count. As long as the sequence exists twice, a change to the divisor, to the result that carries the live size, or to the source of the count has to be made twice. Forgetting one side gives no compile error, only a figure that is right after additions and wrong after removals. The scanning step shows `NumberOfFilesAndDirsToBeDeletedOrChanged` to the user as file traces, so these numbers are in plain sight while the scan runs.

The front halves are also harder to read than they need to be. Each one puts the real work inside an `if`, resets `size` to zero in a nested `if` when `fromFileContentState` is set, and leaves the case where nothing happens to an `else` with a bare `return`. I want the uninteresting case to leave first, so that what follows is simply what happens to a file that counts.

My choice is one private method, `UpdateRunningFileTotals`, which takes a signed change in bytes and does the three updates in their present order. The addition passes `size`, the removal passes `-size`, and a state that comes from file content passes 0 in both directions. The zero rule then sits at the call as a short conditional instead of overwriting a variable that has just been assigned. The sentence about `TotalSizeinMB` in the summary of `FileStateCreated` moves to the new method, because that is where the division now happens.

I considered going further and merging addition and removal into one method with a direction flag. They differ in more than the sign, though: the addition rejects empty names, adds `NumberOfCountableEntries` to `_fileTracesCount` and raises `InvokeProgressChangedEvent` at the end, while the removal does none of that. A merged method would need a branch for each of these and would read worse than two short ones. So the progress call stays in `FileStateCreated` and does not go into the shared method, where it would start firing on removals too.

Another tempting step is to drop the `ContainsKey` checks and rely on the results of `TryAdd` and `TryRemove`. For removal that would alter the order: today `state.Size` is read before the name is taken out, so if reading the size throws, the name stays in the set, the exception is logged and the totals are untouched. Calling `TryRemove` first would lose the name without adjusting the bytes. For addition it would also change what happens when two callbacks for one name overlap. Neither belongs in a tidy-up, so I keep the checks and the order of the calls.

For the same reason I keep reading `state.Size` even when `fromFileContentState` is true. Skipping the read would be shorter, but if the property can throw, a content state would then get past a point where it now ends in the `catch`. Keeping the read inside the `try` and choosing between 0 and `size` afterwards avoids that question altogether.

Take a byte total of 5000 and a new, non-blacklisted file of 2000 bytes with `fromFileContentState` false. The present lines store the name, set `size` to 2000, raise the total to 7000, set the Radical size to 7000 divided by the factor and refresh the count. The new lines do the same through `UpdateRunningFileTotals(2000)`. Withdrawing that file now runs `_fileGarbageBytes -= 2000`; afterwards the method receives -2000, and the total is 5000 again either way.

With the flag set to true, the same file has its `size` overwritten with 0 today, so the total stays at 5000 while the name still enters or leaves the set and the count follows. In the new form the argument is 0, with the same effect. An already known name on addition, an empty name, or an unknown name on removal returns before any total is touched, as it does now. If there is no Radical result, the megabyte step is skipped and the bytes and count are still updated.

A test should pin the pairing: add a file, withdraw it, and expect the byte-derived size and the count to be back at their starting values; repeat the addition and expect no second count; then run both directions with the content flag and expect the size to hold still. These are private callbacks, so such a test would probably have to raise them through the performer's mediator. I also want a check that a removal raises no progress event from this code, since that is the easiest thing to break by moving lines into the shared method.

@@ -845,8 +845,7 @@
 
 		/// <summary>
 		/// Skips files from blacklisted patterns and counts each lower-cased name once, adding its
-		/// traces and, unless it comes from a content state, its size. The Radical result's
-		/// TotalSizeinMB is then the byte total divided by MEGABYTE_FACTOR.
+		/// traces and, unless it comes from a content state, its size to the running totals.
 		/// </summary>
 		private void FileStateCreated(FileState state, bool fromFileContentState)
 		{
@@ -867,21 +866,14 @@
 			try
 			{
 				var name = state.GetName().ToLowerInvariant();
-				if (!string.IsNullOrEmpty(name) && !_garbageFiles.ContainsKey(name))
-				{
-					_garbageFiles.TryAdd(name, 0);
-					size = state.Size;
-					if (fromFileContentState)
-					{
-						size = 0;
-					}
-
-					_fileTracesCount += state.NumberOfCountableEntries;
-				}
-				else
+				if (string.IsNullOrEmpty(name) || _garbageFiles.ContainsKey(name))
 				{
 					return;
 				}
+
+				_garbageFiles.TryAdd(name, 0);
+				size = state.Size;
+				_fileTracesCount += state.NumberOfCountableEntries;
 			}
 			catch (Exception ex)
 			{
@@ -889,80 +881,75 @@
 				return;
 			}
 
-			_fileGarbageBytes += size;
+			UpdateRunningFileTotals(fromFileContentState ? 0 : size);
+			InvokeProgressChangedEvent();
+		}
+
+		/// <summary>
+		/// Removes and re-adds the file with zero bytes: its name stays counted, the byte total is
+		/// unchanged and its traces are added again; a blacklisted pattern leaves it removed.
+		/// </summary>
+		private void FileContentStateCreated(FileContentState state)
+		{
+			FileStateRemoved(state.FileState, true);
+			FileStateCreated(state.FileState, true);
+		}
+
+		/// <summary>
+		/// Counts every key state without a blacklist check; RefreshStatisticsSync later replaces
+		/// this with a blacklist-aware count.
+		/// </summary>
+		private void RegistryKeyCreated(RegistryKeyState state)
+		{
+			_registryKeysFound++;
+			InvokeProgressChangedEvent();
+		}
+
+		private void FileStateRemoved(FileState state)
+		{
+			FileStateRemoved(state, false);
+		}
+
+		/// <summary>
+		/// Unknown names are ignored; traces are not subtracted and no progress event is raised
+		/// here.
+		/// </summary>
+		private void FileStateRemoved(FileState state, bool fromFileContentState)
+		{
+			long size;
+			try
+			{
+				var name = state.GetName().ToLowerInvariant();
+				if (!_garbageFiles.ContainsKey(name))
+				{
+					return;
+				}
+
+				size = state.Size;
+				_garbageFiles.TryRemove(name, out _);
+			}
+			catch (Exception ex)
+			{
+				Log?.Error(ex);
+				return;
+			}
+
+			UpdateRunningFileTotals(fromFileContentState ? 0 : -size);
+		}
+
+		/// <summary>
+		/// Applies a signed change in bytes to the running total and takes over the current number
+		/// of garbage files. The Radical result's TotalSizeinMB is then the byte total divided by
+		/// MEGABYTE_FACTOR. Raises no progress event; that is left to the caller.
+		/// </summary>
+		private void UpdateRunningFileTotals(long sizeChange)
+		{
+			_fileGarbageBytes += sizeChange;
 
 			var radicalModeResult = _cleaningModeResults.Find(x => x.CleaningMode == CleaningMode.Radical);
 			if (radicalModeResult != null)
 			{
 				radicalModeResult.TotalSizeinMB = (double)_fileGarbageBytes / ResultFunctions.MEGABYTE_FACTOR;
-			}
-
-			_fileGarbageCount = _garbageFiles.Count;
-			InvokeProgressChangedEvent();
-		}
-
-		/// <summary>
-		/// Removes and re-adds the file with zero bytes: its name stays counted, the byte total is
-		/// unchanged and its traces are added again; a blacklisted pattern leaves it removed.
-		/// </summary>
-		private void FileContentStateCreated(FileContentState state)
-		{
-			FileStateRemoved(state.FileState, true);
-			FileStateCreated(state.FileState, true);
-		}
-
-		/// <summary>
-		/// Counts every key state without a blacklist check; RefreshStatisticsSync later replaces
-		/// this with a blacklist-aware count.
-		/// </summary>
-		private void RegistryKeyCreated(RegistryKeyState state)
-		{
-			_registryKeysFound++;
-			InvokeProgressChangedEvent();
-		}
-
-		private void FileStateRemoved(FileState state)
-		{
-			FileStateRemoved(state, false);
-		}
-
-		/// <summary>
-		/// Unknown names are ignored; traces are not subtracted and no progress event is raised
-		/// here.
-		/// </summary>
-		private void FileStateRemoved(FileState state, bool fromFileContentState)
-		{
-			long size;
-			try
-			{
-				var name = state.GetName().ToLowerInvariant();
-				if (_garbageFiles.ContainsKey(name))
-				{
-					size = state.Size;
-					if (fromFileContentState)
-					{
-						size = 0;
-					}
-
-					_garbageFiles.TryRemove(name, out _);
-				}
-				else
-				{
-					return;
-				}
-			}
-			catch (Exception ex)
-			{
-				Log?.Error(ex);
-				return;
-			}
-
-			_fileGarbageBytes -= size;
-
-			var cleaningModeResult = _cleaningModeResults.Find(x => x.CleaningMode == CleaningMode.Radical);
-			if (cleaningModeResult != null)
-			{
-				cleaningModeResult.TotalSizeinMB = (double)_fileGarbageBytes / ResultFunctions.MEGABYTE_FACTOR;
 			}
 
 			_fileGarbageCount = _garbageFiles.Count;
